Melee detection misjudges held items because it matches keywords anywhere inside the root object's name. A "Combat Knife" (or any "CombatAxe") is never treated as melee, because the whole name is rejected as soon as it contains "combat". Ordinary props are treated as weapons when a keyword hides inside a longer word: a bathtub counts as a bat, and a pipeline counts as a pipe.

Melee status should depend on the actual words in the item's name. Compound names such as longswords, pickaxes and sledgehammers must still be recognised, and plurals like "axes" should work too.

RefreshHeld only looks for a melee hand when no gun is held, and it asks IsMeleeObject for each hand's cached object. IsMeleeObject lowercases the name of the object's root transform. It returns false outright if that name contains "battery" or "combat". Otherwise it hands the name to HasAny with a list of keywords, which is presumably a plain substring test. Both checks work on the whole name as one string. This causes two opposite failures.

The first failure is the early exit. It exists because "combat" and "battery" both contain "bat", but it applies to the entire name. A root named "Combat Knife", "CombatKnife_02" or "Combat Axe" returns false before "knife" or "axe" is looked at. Some of the most obvious melee weapons are therefore never reported through meleeHandCache, and the melee features keyed off that value probably never switch on for them.

The second failure is the substring match, which accepts keywords buried inside unrelated words. "Bathtub" contains "bat", "Pipeline" contains "pipe", "Clubhouse" contains "club" and "Swordfish" contains "sword". The battery/combat exclusion is a patch over one case of this general weakness, and every new false positive would need another entry in it. With the current lines, "bathtub" lowercased passes the exclusion and HasAny finds "bat", so a held bathtub sets meleeHandCache.

The fix is to judge the name word by word. I split the root name into words at spaces, punctuation, digits and lowercase-to-uppercase changes, and lowercase each word. "CombatKnife_02 (Clone)" then becomes combat, knife and clone. Exclusions now apply to a single word, so "combat" is skipped on its own and "knife" still matches. The unconditional "battery" check is no longer needed: "battery" does not end in "bat", so it cannot match under the new rule.

Exact word equality would be the obvious alternative, but it breaks compounds that the old code handled: "Longsword", "Pickaxe", "Sledgehammer", "Battleaxe" and an all-lowercase "baseballbat". So a word matches when it ends with a keyword. That keeps those compounds and still rejects "bathtub", "battery", "pipeline", "clubhouse" and "swordfish", where the keyword sits at the start or middle. The one word in the file's own exclusion list that ends in a keyword is "combat", so it moves into a small set of words that are never treated as melee. I also strip a final "s" from words longer than three letters before testing. That way "Axes", "Bats" and "Swords" work, and "combats" is excluded through its stem just like "combat". The length guard keeps very short words from being cut down to nothing useful.

Splitting at case changes matters as well as splitting at punctuation. Without it, "SwordStand" would become the single word "swordstand", which does not end in "sword", and that name matched before. With the split it gives sword and stand and still matches. Digits count as separators, so "Sword01" yields "sword". A run of capitals such as "HTMLParser" stays as one word, which does not matter for these keywords.

Two worked examples show the change. "Combat Knife" currently lowercases to "combat knife", hits the combat exclusion and returns false. It will split into combat and knife, skip combat and match knife, so the result is true. "Bathtub" currently lowercases to "bathtub", passes the exclusion, contains "bat" and returns true. It will become the single word "bathtub", which ends in none of the keywords, so the result is false. "Pickaxe" is true both before and after.

Some cases change on purpose. A name where the keyword only appears at the front of a longer word, like "Swordfish" or "Pipeline", stops counting as melee. A word that ends in a keyword by accident, such as "acrobat", still counts. I accept that rather than growing the exclusion set on guesses. The keyword list itself is unchanged and moves into a static array so the loop can walk it. The splitter builds words with a StringBuilder, which needs the System.Text import. HasAny stays where it is defined, since other code probably still uses it. Callers see no signature change: IsMeleeObject still takes a GameObject and returns a bool, and RefreshHeld's ordering rules are untouched.

A test should check each of these names on its own. "Combat Knife", "CombatKnife", "Longsword", "Pickaxe", "BaseballBat", "Axes" and "Sword01" should be true. "Bathtub", "BatteryPack", "Combat", "Combats", "Pipeline" and "Clubhouse" should be false. A null object should still be false. The splitter deserves direct cases too: "CombatKnife_02 (Clone)" should give exactly combat, knife and clone, and an empty name should give no words.

@@ -20,6 +20,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text;
 using Unity.XR.MockHMD;
 using UnityEngine;
 using UnityEngine.XR.Management;
@@ -44,6 +45,15 @@
     private ControllerActionMap MapOf(int i) { return i == 0 ? (ControllerActionMap)leftMap : rightMap; }
     // --- Weapon held in either hand (melee/gun) ---
     private GameObject HeldObject(Hand h) { return R.Get(h, "m_CurrentAttachedGO") as GameObject; }
+    // Keywords a word of the root object's name must end with to count as a melee weapon.
+    private static readonly string[] MeleeWords =
+    {
+        "sword", "knife", "blade", "axe", "bat", "baseball", "crowbar", "dagger",
+        "spear", "hammer", "wrench", "melee", "machete", "katana", "mace", "club",
+        "shovel", "pipe"
+    };
+    // Whole words that end in a keyword but are not weapons on their own.
+    private static readonly HashSet<string> NotMeleeWords = new HashSet<string> { "combat" };
 
     private object boneMenuCurrentPage = null;
     private int boneMenuOffset = 0;
@@ -201,15 +211,44 @@
     private bool IsMeleeObject(GameObject go)
     {
         if (go == null) return false;
-        // Matching uses the lowercased name of the root object, so the whole spawned item's name
+        // Matching uses the words of the root object's name, so the whole spawned item's name
         // counts, not the grabbed child part.
-        string name = go.transform.root.name.ToLowerInvariant();
-        // Both words contain "bat", which would otherwise match the "bat" keyword below and mark
-        // these items as melee.
-        if (name.Contains("battery") || name.Contains("combat")) return false;
-        return HasAny(name, "sword", "knife", "blade", "axe", "bat", "baseball", "crowbar", "dagger",
-                      "spear", "hammer", "wrench", "melee", "machete", "katana", "mace", "club",
-                      "shovel", "pipe");
+        foreach (string word in SplitNameWords(go.transform.root.name))
+        {
+            // A plural such as "axes" or "bats" is also checked without its final s.
+            string stem = word.Length > 3 && word.EndsWith("s", StringComparison.Ordinal)
+                ? word.Substring(0, word.Length - 1) : word;
+            // Only the excluded word itself is skipped, so "CombatKnife" still matches on "knife".
+            if (NotMeleeWords.Contains(word) || NotMeleeWords.Contains(stem)) continue;
+            foreach (string key in MeleeWords)
+            {
+                // Matching the end of a word keeps compounds like "longsword" or "pickaxe" while
+                // "battery", "bathtub" or "pipeline" no longer count.
+                if (word.EndsWith(key, StringComparison.Ordinal) || stem.EndsWith(key, StringComparison.Ordinal))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Splits an object name into lowercase words at spaces, punctuation, digits and
+    /// lower-to-upper case changes, so "CombatKnife_02 (Clone)" gives combat, knife and clone.
+    /// </summary>
+    private static List<string> SplitNameWords(string name)
+    {
+        var words = new List<string>();
+        var sb = new StringBuilder();
+        char prev = '\0';
+        foreach (char c in name ?? "")
+        {
+            bool boundary = !char.IsLetter(c) || (char.IsUpper(c) && char.IsLower(prev));
+            if (boundary && sb.Length > 0) { words.Add(sb.ToString().ToLowerInvariant()); sb.Clear(); }
+            if (char.IsLetter(c)) sb.Append(c);
+            prev = c;
+        }
+        if (sb.Length > 0) words.Add(sb.ToString().ToLowerInvariant());
+        return words;
     }
     /// <summary>Reads the ammo count from the gun's magazine state, or from the magazine in its socket.</summary>
     private string ReadMagazine(Gun gun)
